Closing any interstitial currently throws away and reloads both interstitials, the plain one and the video one. On a single dismissal this can happen up to three times, from the closing, closed and left-application events. A video that has already loaded is lost just because the plain interstitial was closed, and the other way round, so the next show call often finds nothing ready. Each interstitial should be reloaded exactly once, only when that ad itself has been dismissed. The other ad should stay ready, and replaced ads should stop calling back into the script.

Both interstitials are built the same way. `RequestInterstitial` and `RequestInterstitialVideo` each create an `InterstitialAd` and attach one shared set of handlers to it: `HandleInterstitialLoaded`, `HandleInterstitialFailedToLoad`, `HandleInterstitialOpened`, `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`. Three of those handlers differ only in the message they print. Each one calls `Destroy` on both `interstitial` and `interstitialVideo`, then calls both request methods. The doc comments already admit the result: closing either ad reloads both, and one close may reload them more than once.

That is the bug. The handlers cannot tell which ad raised the event, and three separate lifecycle events trigger the reload. When a dismissal raises both `AdClosing` and `AdClosed`, the first event replaces both ads. The second event then destroys the two ads that were just requested and requests two more. A `LeftApplication` during the same showing adds a third round. Every round drops whatever the untouched ad had already loaded.

This matters for how the game uses the script. The game-over screen calls `showI()` and then `showIV()`. The car selection screen shows the video interstitial, and the play area shows the plain one. Take a game-over where only the video has loaded. The plain interstitial is not loaded, so `ShowInterstitial` only prints "Interstitial is not ready yet." The video is shown. When the player closes it, the current code destroys the video and also the plain interstitial, which may have finished loading by then. The next `showI()` in the play area then almost certainly finds a fresh, unloaded ad and again only logs.

There is a second effect. The comment in `HandleInterstitialClosing` notes that the handlers stay subscribed to the old ads. A destroyed ad keeps its delegates pointing at this script. If the native side raises one more event for it, such as a late `AdClosed` after `AdClosing`, that stale ad triggers another full reload of the new pair. Each reload therefore adds another object that can call back in.

My fix gives each ad its own reload path and a single trigger for it. Only `AdClosed` reloads, because that event means the ad is gone from the screen. `AdClosing` fires while the ad is still dismissing. `AdLeftApplication` fires when the user follows the ad out of the app, and the interstitial is probably still on screen when they come back. Destroying it at that moment is wrong, and it will raise `AdClosed` when it is finally dismissed anyway. So `HandleInterstitialClosing` and `HandleInterstitialLeftApplication` go back to only printing their messages, as the other handlers in the file do.

To tell the ads apart I give the video interstitial its own closed handler, `HandleInterstitialVideoClosed`. `HandleInterstitialClosed` keeps its public name and now handles only the plain interstitial. I considered keeping one handler and comparing `sender` against the two fields. That depends on the plugin passing the `InterstitialAd` wrapper itself as the sender. The file never relies on that, and I would rather not start. Two subscriptions are explicit and show at the subscription site which reload belongs to which ad. All the other handlers only log, so they can stay shared.

The stale-subscription problem gets a small private helper, `ReleaseInterstitial(InterstitialAd ad)`. It unsubscribes every handler this script attaches and then calls `Destroy`. Each closed handler calls it on its own field and then calls the matching request method. The helper also unsubscribes both closed handlers, whichever ad it is given. Removing a delegate that was never attached is harmless in C#, and one helper then serves both ads without a second argument. If someone later moves a handler between the two ads, the cleanup still covers it.

The other fix the code suggests is a guard flag that swallows repeated reloads. I rejected it. It would hide the symptom while leaving three triggers, and it would still throw away the other ad on every close. Choosing the trigger and narrowing the scope removes the cause.

For ordering inside a closed handler, I release first and request second. The request method overwrites the field, so releasing afterwards would detach the new ad instead of the old one. Destroying an ad from inside its own event callback is what the current code already does, so that part carries no new risk.

Here is the example of closing the video once on a platform that raises both `AdClosing` and `AdClosed`. Today this takes two full rounds: four `Destroy` calls and four requests, and the plain interstitial is lost even if it was loaded. With the new handlers, `AdClosing` prints "HandleInterstitialClosing event received" and nothing else. `AdClosed` prints "HandleInterstitialVideoClosed event received" and releases and re-requests only `interstitialVideo`. That is one destroy and one request, and `interstitial` is untouched. Closing the plain interstitial mirrors this and prints "HandleInterstitialClosed event received", the same text as today.

Now a click-through. The user taps the plain interstitial, leaves the app, returns and closes it. Today `AdLeftApplication` destroys both ads while the plain one may still be on screen, and the close events reload everything again. With the new handlers, `AdLeftApplication` only prints "HandleInterstitialLeftApplication event received". The single reload happens on `AdClosed`.

A caller sees these differences: fewer destroys and requests, the other interstitial stays ready across a close, and a new log line for the video close. The public methods `showI`, `showIV`, `showB`, `HideBannerAds`, `RateUsLink` and `MoreGamesLink` are unchanged. All existing handler names keep their signatures. The banner path does not change either, since its handlers only log and never reload.

Several comments become false and need new text. The summary on `RequestInterstitialVideo` says both ads share handlers and reload together. The summary above `HandleInterstitialClosing` describes three reload triggers. The inline note about handlers staying subscribed goes away with the code it describes. I also add a one-line note at each `AdClosed` subscription saying which ad it reloads.

A test with a fake ad source should pin down four things. One close on either ad causes exactly one destroy and one request, for that ad only. The other ad's loaded state survives. `AdClosing` and `AdLeftApplication` cause no destroy at all. Raising `AdClosed` on a released ad does not call back into the script.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Both interstitials share the same handlers, so closing either one reloads both.
+	/// Shares the logging handlers with the plain interstitial but has its own closed handler, so
+	/// closing the video reloads only the video interstitial.
 	/// </summary>
 	private void RequestInterstitialVideo(){
 		string adUnitId;
@@ -110,7 +111,8 @@
 		this.interstitialVideo.AdOpened += HandleInterstitialOpened;
 		// Called when the ad is closed.
 		this.interstitialVideo.AdClosing += HandleInterstitialClosing;
-		this.interstitialVideo.AdClosed += HandleInterstitialClosed ;
+		// Reloads only the video interstitial once it has been dismissed.
+		this.interstitialVideo.AdClosed += HandleInterstitialVideoClosed ;
 		// Called when the ad click caused the user to leave the application.
 		this.interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
 		this.interstitialVideo.LoadAd(this.createAdRequest());
@@ -156,10 +158,27 @@
 
 		// Called when the ad is closed.
 		this.interstitial.AdClosing += HandleInterstitialClosing;
+		// Reloads only this interstitial once it has been dismissed.
 		this.interstitial.AdClosed += HandleInterstitialClosed ;
 		// Called when the ad click caused the user to leave the application.
 		this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		this.interstitial.LoadAd(this.createAdRequest());
+	}
+
+	/// <summary>
+	/// Detaches this script's handlers from an interstitial before destroying it, so a replaced
+	/// ad can no longer call back into the reload logic.
+	/// </summary>
+	private void ReleaseInterstitial(InterstitialAd ad)
+	{
+		ad.AdLoaded -= HandleInterstitialLoaded;
+		ad.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		ad.AdOpened -= HandleInterstitialOpened;
+		ad.AdClosing -= HandleInterstitialClosing;
+		ad.AdClosed -= HandleInterstitialClosed;
+		ad.AdClosed -= HandleInterstitialVideoClosed;
+		ad.AdLeftApplication -= HandleInterstitialLeftApplication;
+		ad.Destroy ();
 	}
 
 	// Returns an ad request with custom ad targeting.
@@ -240,36 +259,39 @@
 		print("HandleInterstitialOpened event received");
 	}
     /// <summary>
-    /// Closing, Closed and LeftApplication each destroy and re-request both interstitials, so one
-    /// close may reload them more than once.
+    /// Closing and LeftApplication only log; each ad is reloaded once, from its own AdClosed
+    /// handler, and the other ad is left as it is.
     /// </summary>
     void HandleInterstitialClosing(object sender, EventArgs args)
 	{
         print("HandleInterstitialClosing event received");
-		// The handlers stay subscribed to the old ads; the new ads get their own in the Request
-		// calls.
-		this.interstitial.Destroy ();
-		this.interstitialVideo.Destroy ();
-		this.RequestInterstitial ();
-		this.RequestInterstitialVideo ();
-	}
-
+	}
+
+    /// <summary>
+    /// Replaces only the plain interstitial, so a loaded video interstitial stays ready.
+    /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
      {
         print("HandleInterstitialClosed event received");
-		this.interstitial.Destroy ();
-		this.interstitialVideo.Destroy ();
-
+		this.ReleaseInterstitial (this.interstitial);
 		this.RequestInterstitial ();
+	}
+
+	/// <summary>
+	/// Replaces only the video interstitial, so a loaded plain interstitial stays ready.
+	/// </summary>
+	public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoClosed event received");
+		this.ReleaseInterstitial (this.interstitialVideo);
 		this.RequestInterstitialVideo ();
 	}
 
+	/// <summary>
+	/// The ad is still on screen while the user is away, so it is reloaded when it closes, not here.
+	/// </summary>
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLeftApplication event received");
-		this.interstitial.Destroy ();
-		this.interstitialVideo.Destroy ();
-		this.RequestInterstitial ();
-		this.RequestInterstitialVideo ();
 	}
 }
